The four bounded integration rules (trapezoidal, Gauss-Legendre, Gauss-Kronrod and tanh-sinh) forward their endpoints to native code in whatever order they arrive. What a descending or zero-width interval yields is therefore left to each native routine, and nothing on our side promises a sign. Please give them one convention: integrating from a to b with a above b returns the negated value of the ascending integral, with its error estimate and other figures unchanged, and equal endpoints return all zeros without evaluating the integrand. Ascending intervals must behave exactly as they do today.

The four rules that take an interval all do the same thing with it. STrapezoidal, SGaussLegendre, SGaussKronrod and STanhSinh each call their Lib_SReal_* routine with ref a_ and ref b_, then wrap the result slots in a tuple. Nothing between the fields and the native call looks at how the two endpoints relate, and the constructor comment on STrapezoidal says as much: a equal to b, or a above b, is stored and forwarded unchanged.

That is a gap, because an integral from a to b has an orientation. Swapping the limits flips the sign, and a zero-width interval contributes nothing. Callers rely on both facts when they split a range or compute a limit that may land on either side of the other. At present the managed side guarantees neither, so the answer is whatever each of four separate native routines makes of the pair.

Those routines may already treat a descending pair sensibly, and some of them probably do. I can't establish that from these calls, and I don't want the convention to depend on it. There is also the matter of the secondary outputs: err and l1 are magnitudes, and a routine that runs its arithmetic with a negative width could plausibly hand one of them back with the wrong sign.

The safest approach is to make sure the native side only ever receives an ascending pair when the endpoints can be ordered. I put the lower endpoint first, run the rule, and negate val afterwards if the order was swapped. This holds whatever the routine does with descending input, since it no longer gets any. In particular there is no double negation when a routine already flips the sign itself, which simply negating the result of the present call would risk.

Take x * x from 1 to 0. Today a_ is 1 and b_ is 0, the routine receives them in that order, and val is returned exactly as written. With the new lines the routine receives 0 and 1, val comes back as roughly one third, and the tuple carries roughly minus one third. The existing Gauss-Kronrod test already expects one third for the 0 to 1 case, so that half of the arithmetic has a known reference.

Now take the same integrand from 2 to 2. Today the native routine is still called with two equal endpoints, and the integrand may well be evaluated there. With the new lines the call is skipped, the slots keep their initial zeros, and the tuple is zero throughout, including levels for STanhSinh. This matters for something like 1 / x from 0 to 0, where evaluating at the endpoint produces an infinity that could spoil an answer that ought to be zero.

I considered sorting the endpoints in the constructors. That would lose the order the caller gave unless each class also carried a flag, and it would repeat the comparison in four constructors. Another option is to reflect the variable inside funcptr1, but that adds floating-point arithmetic to every abscissa, and in single precision the rounding could move the result away from the ascending one. Swapping leaves the abscissae exactly as they are for the forward integral.

Handling it in the public entry points is possible too, since they construct these classes with f, a and b and return Integrate() directly. But they would each have to unpack and rebuild a tuple, and the tuples differ in length. Integrate already holds val as a plain float just before the tuple is built, so the sign belongs there.

The comparison, the swap and the sign are one idea, so I keep them in a small private struct, SOrientedInterval, rather than writing them out four times. It exposes Lo and Hi as fields because the native calls need to take them by ref, an IsEmpty property for the zero-width case, and Orient to restore the sign. Only val goes through Orient; err, l1 and levels are returned as the routine wrote them.

Ascending input has to come through untouched. When a is below b, the struct puts a in Lo and b in Hi, the routine gets the same two values in the same argument positions as now, and Orient returns val as it is. The result slots still start at zero and the tuple types and item order stay the same, so callers compile and read them as before.

NaN needs a look because both tests are comparisons. If either endpoint is NaN, a > b is false and Lo == Hi is false, so the pair is forwarded in the order given, which is today's behaviour. An infinite endpoint orders normally: a range from positive infinity down to 0 reaches the routine as 0 to positive infinity, and whether that rule accepts an infinite bound remains its own affair. Two equal infinities count as empty, and so do 0 and negative zero, since they compare equal.

There is a side effect on the by-ref endpoints. The present comment in STrapezoidal notes that a write by the callee would persist in the fields. Because the routine now receives references into a local struct, such a write ends with the call, and a_ and b_ keep the caller's values. A second Integrate on the same instance therefore starts from the same interval. That comment has to change, along with the constructor summary and the part of the header that describes how endpoints are passed.

The rules without bounds need nothing. SSinhSinh, SExpSinh and the two Ooura classes pass no endpoints, as the header states, so they have no order to interpret. I leave them alone, and the header should say plainly that the convention belongs to the four bounded rules only.

A test should compare each bounded rule with itself. For an integrand such as x * x, the value from 1 to 0 should be exactly the negation of the value from 0 to 1, with no tolerance, provided the routine is deterministic, because both calls hand it identical arguments. Its err, and l1 and levels where present, should be equal between the two. For equal endpoints, an integrand that counts its calls should stay at zero calls while every tuple item is zero. The ascending one-third check should keep passing as it stands.

@@ -2,9 +2,12 @@
  * Adapts a managed function of one float to the native quadrature entry points. Every class stores
  * the callback in F1_ and exposes funcptr1, which evaluates F1_ at the by-ref input and writes the
  * result into the by-ref output. Integrate hands that method to its Lib_SReal_* routine together
- * with zero-initialised result slots and returns those slots as a tuple. STrapezoidal,
- * SGaussLegendre, SGaussKronrod and STanhSinh also pass their endpoints a_ and b_; SSinhSinh,
- * SExpSinh and the two Ooura classes pass none.
+ * with zero-initialised result slots and returns those slots as a tuple.
+ *
+ * STrapezoidal, SGaussLegendre, SGaussKronrod and STanhSinh also take endpoints a_ and b_ and read
+ * them as an oriented interval: the native routine is given the pair in ascending order, the value
+ * is negated when a_ lies above b_, and equal endpoints give zeros without any native call.
+ * SSinhSinh, SExpSinh and the two Ooura classes pass no endpoints, so none of this concerns them.
  */
 using System;
 using System.Numerics;
@@ -13,6 +16,43 @@
 {
     public partial class sreal
     {
+        /// <summary>
+        /// The interval of a bounded rule, put in ascending order for the native routine while
+        /// remembering whether the caller gave it the other way round.
+        /// </summary>
+        private struct SOrientedInterval
+        {
+            // Plain fields rather than properties, because the native calls take them by ref.
+            public float Lo;
+            public float Hi;
+            private readonly bool reversed_;
+
+            /// <summary>
+            /// A NaN endpoint compares false with everything, so such a pair keeps the order in
+            /// which it was given.
+            /// </summary>
+            public SOrientedInterval(float a, float b)
+            {
+                reversed_ = a > b;
+                Lo = reversed_ ? b : a;
+                Hi = reversed_ ? a : b;
+            }
+
+            /// <summary>
+            /// True for equal endpoints, where the integral is zero whatever the integrand does.
+            /// </summary>
+            public bool IsEmpty => Lo == Hi;
+
+            /// <summary>
+            /// Turns the value over Lo..Hi into the value from a to b. Error estimates and L1 norms
+            /// are magnitudes and must not be passed through here.
+            /// </summary>
+            public float Orient(float val)
+            {
+                return reversed_ ? -val : val;
+            }
+        }
+
         internal class STrapezoidal
         {
             cb1SRet1S F1_;
@@ -29,8 +69,8 @@
             }
 
             /// <summary>
-            /// Any a, b pair, including a equal to b or a above b, is stored and forwarded
-            /// unchanged.
+            /// Any a, b pair is accepted and stored as given. Integrate returns the negated value
+            /// of the ascending interval when a is above b, and zeros when a equals b.
             /// </summary>
             public STrapezoidal(cb1SRet1S F1, float a, float b) { F1_ = F1; a_ = a; b_ = b; }
 
@@ -39,10 +79,14 @@
                 float val = 0;
                 float err = 0;
                 float l1 = 0;
-                // Tuple order is val, err, l1, matching the order of the ref arguments. Because a_
-                // and b_ go by ref, a write by the callee would persist in the fields.
-                Lib_SReal_Trapezoidal2(ref val, ref err, ref l1, funcptr1, ref a_, ref b_);
-                return new System.Tuple<float, float, float>(val, err, l1);
+                // Tuple order is val, err, l1, matching the order of the ref arguments. The
+                // endpoints go by ref from a local, so a write by the callee cannot reach a_ or b_.
+                SOrientedInterval range = new SOrientedInterval(a_, b_);
+                if (!range.IsEmpty)
+                {
+                    Lib_SReal_Trapezoidal2(ref val, ref err, ref l1, funcptr1, ref range.Lo, ref range.Hi);
+                }
+                return new System.Tuple<float, float, float>(range.Orient(val), err, l1);
             }
         }
 
@@ -64,8 +108,12 @@
                 float val = 0;
                 float err = 0;
                 // Only val and err come back; this call has no l1 slot.
-                Lib_SReal_GaussLegendre(ref val, ref err, funcptr1, ref a_, ref b_);
-                return new System.Tuple<float, float>(val, err);
+                SOrientedInterval range = new SOrientedInterval(a_, b_);
+                if (!range.IsEmpty)
+                {
+                    Lib_SReal_GaussLegendre(ref val, ref err, funcptr1, ref range.Lo, ref range.Hi);
+                }
+                return new System.Tuple<float, float>(range.Orient(val), err);
             }
         }
 
@@ -89,8 +137,12 @@
                 float l1 = 0;
                 // Same call shape as STrapezoidal: output slots first, then the callback, then the
                 // endpoints.
-                Lib_SReal_GaussKronrod(ref val, ref err, ref l1, funcptr1, ref a_, ref b_);
-                return new System.Tuple<float, float, float>(val, err, l1);
+                SOrientedInterval range = new SOrientedInterval(a_, b_);
+                if (!range.IsEmpty)
+                {
+                    Lib_SReal_GaussKronrod(ref val, ref err, ref l1, funcptr1, ref range.Lo, ref range.Hi);
+                }
+                return new System.Tuple<float, float, float>(range.Orient(val), err, l1);
             }
         }
 
@@ -114,9 +166,13 @@
                 float l1 = 0;
                 int levels = 0;
                 // levels is an extra int the native routine writes, returned as the fourth tuple
-                // item.
-                Lib_SReal_TanhSinh(ref val, ref err, ref l1, ref levels, funcptr1, ref a_, ref b_);
-                return new System.Tuple<float, float, float, int>(val, err, l1, levels);
+                // item. It stays 0 for an empty interval, where the routine is not called.
+                SOrientedInterval range = new SOrientedInterval(a_, b_);
+                if (!range.IsEmpty)
+                {
+                    Lib_SReal_TanhSinh(ref val, ref err, ref l1, ref levels, funcptr1, ref range.Lo, ref range.Hi);
+                }
+                return new System.Tuple<float, float, float, int>(range.Orient(val), err, l1, levels);
             }
         }
 
